The code in SmartObject that places and draws a character states the same rules several times. The height of a point above the character's place, flight height included, is worked out separately for the poison burst, the health bar and the sprite. The sprite and its secondary colour layer are drawn by two near-identical branches, one for the world and one for the screen, and one SimpleDrawCharacter form only repeats another. A change to any rule must be made in every copy. State each rule once, with everything drawn exactly as now and every existing call still compiling.

Three pieces of this class answer the same question: how far above vLocation does something sit, given that a flyer floats. The poison burst uses (HeadHeight * 0.5f + FlightHeight) * scale, the health bar uses (FlightHeight + DrawRect.Height) * scale + 15f, and the sprite itself uses FlightHeight * DrawScale. Each is a height in sprite pixels, raised by the flight height and then scaled. The sums agree today, but only because somebody wrote them consistently three times.

The second repetition is in DrawCharacter. It branches on InTheWorld, and inside each branch it draws the sprite, checks whether Secondary.X is -1, and draws the secondary layer. The two branches differ only in calling WorldOffsetDraw or Draw; the arguments are the same word for word. So the rule that a secondary colour of -1 means no layer is written twice, and the list of nine arguments is written four times.

The third is smaller. The SimpleDrawCharacter form that takes FacingLeft but no Selected forwards to DrawCharacter with false and Vector2.Zero, while the form beside it does the same with Selected passed through. The explanation of InTheWorld sits only on the longer form, so the shorter one is both redundant and undocumented.

For the heights I want one private method that takes a height in sprite pixels and the scale it is drawn at, and returns the world distance. I let it return a float and not a Vector2, because the health bar adds a fixed 15 after scaling. With a vector I would have to subtract that margin in a second step, which could round differently in the last bit. A float lets the margin stay inside the same sum, so the arithmetic keeps its present order.

The scale has to be a parameter too. The poison burst and the health bar use the plain scale field, but the sprite uses DrawScale, which is scale * 1.2f when Selected. If the method read scale itself, a selected flyer would grow by a fifth without being lifted by a fifth, and that would be a visible change.

Take a character at (300, 400) with FlightHeight 10, HeadHeight 40, scale 2 and a DrawRect 50 high. Today the burst appears (20 + 10) * 2 = 60 above its place, at y 340, and the sprite is drawn 20 above, at y 380 with no offset. The bar's point is (10 + 50) * 2 + 15 = 135 above, at y 265. Through the shared method the inputs are 20, 0 and 50 sprite pixels, giving 60, 20 and 120, and the bar adds its 15 afterwards, so all three land where they do now. Selected, the sprite's scale is 2.4 and it rises 24 either way.

For the drawing I move the choice between world and screen down to a single layer. DrawCharacter then says what it means: draw the sprite with its tint, and if there is a secondary colour, draw that layer over it. The order matters, since the second layer goes on top, and it remains sprite first, secondary second. Location, Scale, Rotation and fAlpha are shared by both layers, so the per-layer method needs only the rectangle and the tint to vary.

I considered choosing the draw call once through a delegate, but that would hide a plain two-way choice and probably allocate on each draw for no gain. An ordinary if in a small method is easier to read. I also considered looping over an array of layers, which is too much machinery for two of them.

The secondary rectangle moves into its own small method, and the remark that it sits one row above the frame goes with it. For a DrawRect at (100, 51) that is 30 wide and 50 high, it gives y 51 - (50 + 1) = 0 with the same x, width and height, as it does now. It is computed only when a secondary layer is really drawn, which changes nothing on the screen because the present code computes it and then leaves it unused when X is -1.

For SimpleDrawCharacter I give Selected a default of false and drop the shorter form. The character hint code calls it with two booleans after the sheet, and that call still compiles and still means not selected. The form taking an Offset cannot be confused with it, because its fourth argument is a Vector2 and not a bool. An optional parameter would break a caller compiled separately against the old signature, or one that turns the method into a delegate of exactly that shape. This is a game built as one program, so I think neither is likely, but a full rebuild will confirm it.

Some things I leave alone on purpose. The camera controller does a similar sum for its own framing, multiplying the sprite height and the flight height by scale separately. It could use a shared method if that were public, but widening the class for it is a separate decision, so the new methods stay private. The boulder effect measures from HeadHeight without any flight height, which may well be intended. Hero and Monster derive from this class, and since nothing virtual or protected changes, their overrides should be unaffected.

A test should pin the numbers more than the structure. For a flyer and for a character with FlightHeight 0, it should check the burst, bar and sprite heights against the values above, with the sprite also checked when Selected. For drawing, it should cover both values of InTheWorld with and without a secondary colour, expecting two layers in the right order or one layer alone. A call without Selected should draw at the plain scale, the same as passing false. If a graphics device makes that awkward, comparing a battle and a hint screen by eye covers the same cases.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// How far above the character's place a point of its sprite is, its flight height included,
+        /// when it is drawn at DrawScale. SpriteHeight is in sprite pixels, from the sprite's foot.
+        /// </summary>
+        float HeightAboveGround(float SpriteHeight, float DrawScale)
+        {
+            return (SpriteHeight + FlightHeight) * DrawScale;
+        }
+
+        /// <summary>
         /// Takes the points off health, down to 0 at the least, whatever kind of dice they came
         /// from.
         /// </summary>
@@ -110,7 +119,7 @@
                 return false;
             }
             battledata.Health = Math.Max(0, battledata.Health - battledata.CurrentPoisonValue);
-            poisoneffect.SpawnPosionDeathEffect(vLocation - new Vector2(0f, (HeadHeight * 0.5f + FlightHeight) * scale), new Vector3(0.8f, 0f, 1f), scale / 20f, 0.4f, 20);
+            poisoneffect.SpawnPosionDeathEffect(vLocation - new Vector2(0f, HeightAboveGround(HeadHeight * 0.5f, scale)), new Vector3(0.8f, 0f, 1f), scale / 20f, 0.4f, 20);
             Game1.PlaySpecificSoundEffect(SoundEffectType.InGamePoisonDamage);
             return battledata.Health < 1;
         }
@@ -211,7 +220,7 @@
             if (ShowsHealthBar() && battledata.characterhealthbar != null && !Dead)
             {
                 const int BarWidth = 30;
-                Vector2 OverHead = vLocation + Offset - new Vector2(0f, (FlightHeight + DrawRect.Height) * scale + 15f);
+                Vector2 OverHead = vLocation + Offset - new Vector2(0f, HeightAboveGround(DrawRect.Height, scale) + 15f);
                 Vector2 Location = Game1.TranslateLocationToWorldOffsetandScale(OverHead) - new Vector2(BarWidth * HealthBarScale * 0.5f, 0f);
                 battledata.characterhealthbar.DrawHealthBar(ref Location, pointspritebatch, SpriteSheet, GameFont, false, false, HealthBarScale, false, BarWidth, 0, fAlpha,
                     battledata.ElementType, HUDSheet, battledata.capturemessage.bActive);
@@ -237,48 +246,55 @@
             DrawCharacter(spritebatch, SpriteSheet, InTheWorld, IsOpponnet, false, Offset);
         }
 
-        public void SimpleDrawCharacter(SpriteBatch spritebatch, Texture2D SpriteSheet, bool InTheWorld, bool FacingLeft)
-        {
-            DrawCharacter(spritebatch, SpriteSheet, InTheWorld, FacingLeft, false, Vector2.Zero);
-        }
-
         /// <summary>
         /// InTheWorld draws through the camera's origin and zoom; otherwise vLocation is a place on
-        /// the screen. A Selected character is drawn a fifth larger.
-        /// </summary>
-        public void SimpleDrawCharacter(SpriteBatch spritebatch, Texture2D SpriteSheet, bool InTheWorld, bool FacingLeft, bool Selected)
+        /// the screen. A Selected character is drawn a fifth larger; without Selected it is drawn at
+        /// its own scale.
+        /// </summary>
+        public void SimpleDrawCharacter(SpriteBatch spritebatch, Texture2D SpriteSheet, bool InTheWorld, bool FacingLeft, bool Selected = false)
         {
             DrawCharacter(spritebatch, SpriteSheet, InTheWorld, FacingLeft, Selected, Vector2.Zero);
         }
 
         /// <summary>
         /// The sprite, raised by its flight height, and over it the layer tinted with the
-        /// character's secondary colour, which sits one row above its frame on the sheet. A
-        /// secondary colour of -1 means it has none.
+        /// character's secondary colour. A secondary colour of -1 means it has none.
         /// </summary>
         void DrawCharacter(SpriteBatch spritebatch, Texture2D SpriteSheet, bool InTheWorld, bool FacingLeft, bool Selected, Vector2 Offset)
         {
             float DrawScale = Selected ? scale * 1.2f : scale;
             Vector2 Scale = new Vector2(FacingLeft ? -DrawScale : DrawScale, DrawScale);
-            Vector2 Location = vLocation + Offset - new Vector2(0f, FlightHeight * DrawScale);
-            Rectangle SecondaryRect = new Rectangle(DrawRect.X, DrawRect.Y - (DrawRect.Height + 1), DrawRect.Width, DrawRect.Height);
+            Vector2 Location = vLocation + Offset - new Vector2(0f, HeightAboveGround(0f, DrawScale));
             Vector3 Secondary = battledata.SecondaryColour;
 
+            DrawLayer(spritebatch, SpriteSheet, InTheWorld, Location, Scale, DrawRect, GetModfiedColour());
+            if (Secondary.X != -1f)
+            {
+                DrawLayer(spritebatch, SpriteSheet, InTheWorld, Location, Scale, GetSecondaryDrawRect(), new Color(Secondary));
+            }
+        }
+
+        /// <summary>
+        /// The frame of the secondary layer, which sits one row above the sprite's own on the sheet.
+        /// </summary>
+        Rectangle GetSecondaryDrawRect()
+        {
+            return new Rectangle(DrawRect.X, DrawRect.Y - (DrawRect.Height + 1), DrawRect.Width, DrawRect.Height);
+        }
+
+        /// <summary>
+        /// One layer of the character in its tint: through the camera when InTheWorld, otherwise
+        /// straight onto the screen.
+        /// </summary>
+        void DrawLayer(SpriteBatch spritebatch, Texture2D SpriteSheet, bool InTheWorld, Vector2 Location, Vector2 Scale, Rectangle LayerRect, Color Tint)
+        {
             if (InTheWorld)
             {
-                WorldOffsetDraw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, DrawRect, fAlpha, GetModfiedColour());
-                if (Secondary.X != -1f)
-                {
-                    WorldOffsetDraw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, SecondaryRect, fAlpha, new Color(Secondary));
-                }
+                WorldOffsetDraw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, LayerRect, fAlpha, Tint);
             }
             else
             {
-                Draw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, DrawRect, fAlpha, GetModfiedColour());
-                if (Secondary.X != -1f)
-                {
-                    Draw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, SecondaryRect, fAlpha, new Color(Secondary));
-                }
+                Draw(spritebatch, SpriteSheet, Location, Scale, Rotation, true, LayerRect, fAlpha, Tint);
             }
         }
     }
